The override settings windows have a search entry next to their list of pages, but typing in it does nothing to help find a page. Typing part of a page title, in any letter case, should bring up a page whose title contains that text. Empty text, or text that matches no title, should leave the current page alone, so users can reach a setting without scanning the list.

The base window shows a page in one way: OnSelectionChanged passes GetSettingPage() to settingsStack.SetVisibleChildFull. The selection in the side list therefore decides what is visible. The constructor hooks Destroyed and then goes on to the title and icon, but between those two steps nothing listens to txtSearch. A builder file or a derived window could in principle attach its own handler, and that has to be checked before merging. From this code, though, the search entry is inert.

The natural fix is to let the search move the selection and leave the rest to OnSelectionChanged, so there is still a single path that switches pages. I considered filtering the list down to matching rows instead. That would put a filter model between the store and the tree view, and a selected row could vanish while the user types. GetSettingPage() would then probably come back empty, and the stack would be asked for a child with no name. With a handful of pages, hiding rows gains little, so jumping to a match is the smaller and safer behaviour.

Take a window with the pages General and Advanced, in that order, with General selected. Today typing "adv" changes nothing and General stays up. With the new handler, "adv" is not in "General", so the walk through settingsStore reaches "Advanced", selects that row, and the existing selection handler shows its page. Typing only "a" keeps General, because that title already contains the letter. I want that rule on purpose: if the current page still matches, the selection should not jump to an earlier match while the user is refining the text.

The edge cases are mostly about doing nothing. The text is trimmed, so an entry that is empty or holds only spaces returns early, and clearing the search leaves the user on the page they found. Text that matches no title runs to the end of the store without touching the selection. A window with no pages stops when GetIterFirst finds no row. Titles are text shown to the user, so the comparison uses the current culture and ignores case. A match may lie outside the visible part of a long list, so the handler also scrolls to it. Derived windows call AddPage and SelectFirstPage themselves, presumably after the base constructor has run, so the handler has to read the store when the event fires and not collect titles up front.

Tests should pin down that a partial title in a different case selects the matching page, that a current page which still matches stays selected even when an earlier row matches too, and that blank or unmatched text leaves the selection as it was. SearchChanged fires after a short delay, so a test that drives the entry has to let the main loop run before it checks the result. No signature that derived windows depend on changes, so they pick up the search without any work of their own.

@@ -75,6 +75,9 @@
                              OptionChangeManager.UnregisterDispatcher(this);
                          };
 
+            // Typing in the search entry moves the side list's selection to a matching page.
+            txtSearch.SearchChanged += OnSearchChanged;
+
             // Only the two modes below set a title and an icon. Any other mode keeps what the
             // builder file holds.
             switch (this.overrideMode)
@@ -183,6 +186,37 @@
             settingsStack.SetVisibleChildFull(GetSettingPage(), StackTransitionType.None);
         }
 
+        /// <summary>
+        /// Selects the first row whose title contains the search text, which shows its page. The
+        /// selection stays as it is when the text is blank, when the current page already matches
+        /// or when no title matches.
+        /// </summary>
+        void OnSearchChanged(object sender, EventArgs args)
+        {
+            string searchText = txtSearch.Text.Trim();
+
+            if (searchText.Length == 0 || MatchesSearch(GetSettingPage(), searchText) || !settingsStore.GetIterFirst(out var iter))
+            {
+                return;
+            }
+
+            do
+            {
+                if (MatchesSearch((string)settingsStore.GetValue(iter, COLUMN_SETTING_CATEGORY_NAME), searchText))
+                {
+                    tvSettings.Selection.SelectIter(iter);
+                    tvSettings.ScrollToCell(settingsStore.GetPath(iter), null, false, 0, 0);
+                    return;
+                }
+            }
+            while (settingsStore.IterNext(ref iter));
+        }
+
+        static bool MatchesSearch(string title, string searchText)
+        {
+            return title.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         void OnCancel(object sender, EventArgs args)
         {
             // Hides the dialog without calling Save, so no page is written and no Ok response is
